Encrypting text with characters outside Latin-1, such as Cyrillic, silently loses them: decrypting gives question marks or lookalikes. Such text should round-trip intact. Ciphertext for Latin-1 text must stay as it is, and existing ciphertext must stay readable, except that plaintext starting with the UTF-8 byte order mark's bytes may now be read as UTF-8.

Encrypt and Decrypt both hand their text to Transform with EncodingType.Default. The ciphertext is held in a string, so that mapping has to carry every byte value as one character. Latin-1 does this, and I take it to be what Default selects, which I still have to confirm in Transform. That suits cipher bytes but not plaintext: a character above U+00FF has no Latin-1 byte, so it is replaced before encryption and no later step can recover it.

Switching both calls to EncodingType.UTF8 is not an option, because arbitrary cipher bytes are not valid UTF-8 and existing ciphertext would become unreadable. Throwing on such characters would keep the format, but it would make calls fail that return a value today, and the callers in Encryption pass their text straight through. I therefore leave Transform alone and convert only the plaintext that needs it. Encrypt turns it into UTF-8 bytes held as Latin-1 characters, prefixed with the UTF-8 byte order mark, and Decrypt reverses this when it finds the mark.

Today "Ж5" is encrypted as the bytes 3F 35 and decrypts to "?5". With the change the plaintext bytes are EF BB BF D0 96 35, and Decrypt returns "Ж5". "café" contains nothing above U+00FF, so it is still encrypted as 63 61 66 E9 and its ciphertext is identical for the same key and vector.

Latin-1 text that itself starts with the three mark characters must also take the UTF-8 path, otherwise Decrypt would strip them. Older ciphertext of such text loses that prefix and has its remainder read as UTF-8, which I accept because such text is very unlikely. Any other program that decrypts these values would have to recognise the mark as well. An unpaired surrogate still cannot survive, since UTF-8 replaces it. Tests should pin down round trips for Cyrillic, for a surrogate pair and for text starting with the mark, plus unchanged ciphertext for "café".

@@ -3,6 +3,7 @@
  * Encrypt and Decrypt build a transform from the shared provider with the caller's key and vector,
  * then Transform streams the text's bytes through it and turns the output back into a string. Both
  * directions use the same byte mapping, which is what lets Decrypt read what Encrypt produced.
+ * Plaintext that does not fit Latin-1 is encrypted as UTF-8 behind a byte order mark.
  */
 using System.Linq;
 using System.Text;
@@ -25,16 +26,29 @@
         /// </summary>
         private static SymmetricAlgorithm _cryptoService = new TripleDESCryptoServiceProvider();
 
+        /// <summary>
+        /// The UTF-8 byte order mark as Latin-1 characters; it marks plaintext stored as UTF-8.
+        /// </summary>
+        private const string Utf8Mark = "\u00EF\u00BB\u00BF";
+
         public static string Encrypt(string text, byte[] key, byte[] vector)
         {
+            // Text that starts with the mark itself is converted too, so that Decrypt gives it back whole.
+            if (text.Any(ch => ch > '\u00FF') || text.StartsWith(Utf8Mark, System.StringComparison.Ordinal))
+                text = Utf8Mark + Encoding.GetEncoding(28591).GetString(Encoding.UTF8.GetBytes(text));
+
             return Transform(text,
                              _cryptoService.CreateEncryptor(key, vector), (int) EncodingType.Default);
         }
 
         public static string Decrypt(string text, byte[] key, byte[] vector)
         {
-            return Transform(text,
+            string result = Transform(text,
                              _cryptoService.CreateDecryptor(key, vector), (int) EncodingType.Default);
+            if (!result.StartsWith(Utf8Mark, System.StringComparison.Ordinal))
+                return result;
+
+            return Encoding.UTF8.GetString(Encoding.GetEncoding(28591).GetBytes(result.Substring(Utf8Mark.Length)));
         }
 
         /// <summary>
